The question about saving on close does not follow what the user actually did in the required document definition window. After one successful Apply the window never asks again, so anything typed afterwards is lost without warning. A window opened and closed untouched, on the other hand, still asks whether to save. The question should appear exactly when the form holds values that differ from those it opened with or last saved, still respecting the user's preference and the disabled save button. Saving a new definition more than once from the same window must leave a single entry in the collection.

The closing handler decides whether to ask on three things: the save button is enabled, the current user has ShowSaveQuestionOnClosing switched on, and Saved is false. The first two are sound. The third is the trouble, because Saved only says that some save has succeeded at some point in the life of the window. It says nothing about whether the controls still hold what was saved.

That goes wrong in two directions. CommandApply_Executed sets _saved to true and leaves the window open, which is the whole point of Apply. From then on the condition can never be true again, so later typing disappears on close. In the other direction, a window that has only been opened has Saved at false, so the user is asked about changes that were never made.

Take an edit window on a definition named "Contract". The user changes the name to "Contract A" and applies, then changes it to "Contract B" and presses Escape. Today Saved is true, the condition is false, and the window closes with "Contract B" gone. With the new check the remembered name is "Contract A", the current one is "Contract B", they differ, and the question appears. If the same user opens the window and closes it at once, today's condition is true and asks; the new one compares "Contract" with "Contract" and stays quiet.

The smallest fix would be to set _saved back to false whenever a control changes. I don't want that. It needs a change handler on every input, including the templates box, and it would have to ignore the events raised while the form is being filled. It would also make Saved turn false again after a real save, and callers probably read Saved after the window closes to learn whether anything was stored. Saved therefore keeps its meaning, and the closing question gets its own source of truth.

Another option is to compare the controls with the held definition itself. That avoids a second copy, but the comparison would depend on how the definition represents empty values: a null name becomes an empty string in a text box, and that would look like a change. Filling the form may also adjust a selection without the user doing anything. Comparing the form with an earlier reading of the same form avoids both problems, since both sides come from the same controls.

So I take a reading of the form at the moments when it is known to be clean. For an insert that is after both default selections are made; for an edit it is after AugmentForm has filled the controls. The third moment is inside Save, once StoringProcessor.HandleStorable has returned. Placing it there rather than in each caller means the save button, Apply and the closing question all refresh it the same way, and so does any outside caller of Save.

The position after HandleStorable matters. If it throws, the reading is not renewed, so the form still counts as unsaved and the user is asked on the next close. A failed validation likewise leaves the old reading alone, and the existing branch that cancels the close when Save returns false continues to work as it does now.

The reading has to cover what Save copies: name, pattern, document folder, owner type, document type, templates and client. The client needs care, because Save only keeps it while its combo box is visible and otherwise stores null. I apply the same rule when reading. If someone picks an owner type that shows the client box, chooses a client and then goes back, the hidden selection does not count as a change, which matches what would be stored.

Templates are a multi-selection, so I copy the selected items into an array instead of keeping the control's own collection. Holding the live collection would be a trap: if the control changes it in place, both sides of the comparison would move together and never differ. I compare the two arrays as sets in both directions. Unticking a template and ticking it again may change the order, and that should not raise a question. With templates A and B remembered, B and A match, while A alone does not.

I read the selection through the non-generic enumerable interface, as all I need is to walk over it. A missing selection is treated as an empty one. One thing still has to be checked by hand: whether the templates control rewrites its selection when the window is first displayed. If it does, an untouched form could still ask, which is the same unnecessary question as today and loses nothing.

There is a consequence inside Save. While _editMode is Insert, every successful pass adds the definition to RequiredDocumentDefinitions. Once the closing question can appear after an earlier save, answering Yes runs Save a second time in the same window, and the same object would be added twice. Apply is probably unavailable in a fresh insert window, but it can become available, and Save is public, so I don't want to rely on that.

Switching _editMode to Edit after the first save would prevent the second add, but EditMode is a public property and a caller may want to know after closing that the window was an insert. A private flag, set once HandleStorable has returned, is quieter. On a repeat save of a new definition the code then takes the path used for existing ones and sets HasChanged to true, which is what the definition is by then. If the first attempt throws, the flag stays false and a retry behaves exactly as it does at present.

Several comments describe the old rule and would become misleading: the one on _saved, the one on _editMode, the ones on the save, cancel and Apply handlers, and the explanation above the closing condition. They change together with the behaviour. The texts of the question and the handling of Yes, No and Cancel remain, and so does the requirement that the save button be enabled, which keeps read-only windows silent.

Tests should pin these cases: open and close without touching anything gives no question; change and close asks; apply and close gives none; apply, change and close asks; change a field and restore it by hand gives none. Two more belong on the insert side: saving twice leaves one entry in the collection with the second values, and Saved still reads true after a save even when later changes are declined on closing. A save that throws should leave the question in place.

@@ -33,13 +33,24 @@
     {
         private DataCollection _dataCollection;
         /// <summary>
-        /// Becomes true after any successful Save; Window_Closing reads it through Saved and skips
-        /// the save prompt once it is set.
+        /// Becomes true after any successful save and stays true, so callers can see through Saved
+        /// that something was stored. The save prompt does not depend on it; see
+        /// HasUnsavedChanges.
         /// </summary>
         private bool _saved = false;
         /// <summary>
-        /// Insert makes Save set CreatedByHashcode and add the definition to the collection; Edit
-        /// makes Save flag HasChanged instead.
+        /// The form values as they were when the form was opened or last saved. Window_Closing asks
+        /// only if the current values differ from these.
+        /// </summary>
+        private FormState _savedFormState;
+        /// <summary>
+        /// Becomes true once this window has stored the definition, so that saving a new definition
+        /// again does not add it to the collection a second time.
+        /// </summary>
+        private bool _storedByThisWindow = false;
+        /// <summary>
+        /// Insert makes Save set CreatedByHashcode and, on the first save, add the definition to
+        /// the collection; Edit and every repeated save flag HasChanged instead.
         /// </summary>
         private EditMode _editMode;
         /// <summary>
@@ -91,6 +102,8 @@
             // each combo box to cast.
             ComboBoxOwnerType.SelectedIndex = 0;
             ComboBoxDocumentType.SelectedIndex = 0;
+            // The default selections are not user input, so they belong to the unchanged form.
+            RememberFormState();
         }
 
         public RequiredDocumentDefinitionHandler(DataCollection dataCollection, RequiredDocumentDefinition requiredDocumentDefinition)
@@ -101,6 +114,9 @@
             // AugmentForm reads the _requiredDocumentDefinition field rather than its parameter
             // for most values, so the field must be assigned before this call.
             AugmentForm(requiredDocumentDefinition);
+            // Taken from the filled controls rather than from the definition, so that adjustments
+            // made while filling the form do not count as changes by the user.
+            RememberFormState();
         }
 
         /// <summary>
@@ -275,11 +291,84 @@
             errorMessage = stringBuilderError.ToString();
             return formIsValid;
         }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// The values of all inputs that Save copies into the definition, read at one moment.
+        /// </summary>
+        private sealed class FormState
+        {
+            public string Name { get; set; }
+            public string Pattern { get; set; }
+            public string DocumentFolder { get; set; }
+            public object SelectedOwnerType { get; set; }
+            public object SelectedDocumentType { get; set; }
+            public object SelectedClient { get; set; }
+            public object[] SelectedTemplates { get; set; }
+
+            /// <summary>
+            /// Compares all values. The order in which templates were selected is ignored.
+            /// </summary>
+            public bool Matches(FormState other)
+            {
+                return Name == other.Name
+                    && Pattern == other.Pattern
+                    && DocumentFolder == other.DocumentFolder
+                    && object.Equals(SelectedOwnerType, other.SelectedOwnerType)
+                    && object.Equals(SelectedDocumentType, other.SelectedDocumentType)
+                    && object.Equals(SelectedClient, other.SelectedClient)
+                    && !SelectedTemplates.Except(other.SelectedTemplates).Any()
+                    && !other.SelectedTemplates.Except(SelectedTemplates).Any();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the controls without changing the definition.
+        /// </summary>
+        private FormState CaptureFormState()
+        {
+            var selectedTemplates = ComboBoxTemplates.SelectedItems as System.Collections.IEnumerable;
+            // Save stores a client only while its combo box is visible, so a hidden selection must
+            // not count as a change.
+            var clientIsUsed = ComboBoxClient.Visibility == Visibility.Visible;
+
+            return new FormState
+            {
+                Name = TextBoxName.Text,
+                Pattern = TextBoxPattern.Text,
+                DocumentFolder = TextBoxDocumentFolder.Text,
+                SelectedOwnerType = ComboBoxOwnerType.SelectedItem,
+                SelectedDocumentType = ComboBoxDocumentType.SelectedItem,
+                SelectedClient = clientIsUsed ? ComboBoxClient.SelectedItem : null,
+                // Copied, because the control may go on changing its own collection.
+                SelectedTemplates = selectedTemplates == null ? new object[0] : selectedTemplates.Cast<object>().ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Makes the current form values the ones that count as unchanged.
+        /// </summary>
+        private void RememberFormState()
+        {
+            _savedFormState = CaptureFormState();
+        }
+
+        /// <summary>
+        /// True if the form differs from what it held when it was opened or last saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !CaptureFormState().Matches(_savedFormState);
+        }
+
+        #endregion
+
         #region EventMethods
 
         /// <summary>
-        /// The window closes only if Save returns true, and _saved is set before Close so
-        /// Window_Closing does not ask again. On an exception, the error is logged with the current
+        /// The window closes only if Save returns true. Save also remembers the stored form values,
+        /// so Window_Closing does not ask again. On an exception, the error is logged with the current
         /// definition and the window stays open.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -331,15 +420,15 @@
                 }
                 _requiredDocumentDefinition.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
 
-                // if new item, add to dict
-                if (_editMode == EditMode.Insert)
+                // if new item that this window has not stored yet, add to dict
+                if (_editMode == EditMode.Insert && !_storedByThisWindow)
                 {
                     _dataCollection.RequiredDocumentDefinitions.Add(_requiredDocumentDefinition);
                 }
                 else
                 {
-                    // Only existing definitions are flagged as changed; a new one keeps the
-                    // HasChanged false set in its constructor.
+                    // Only definitions that were stored before are flagged as changed; a new one
+                    // keeps the HasChanged false set in its constructor on its first save.
                     _requiredDocumentDefinition.HasChanged = true;
                 }
 
@@ -357,6 +446,9 @@
 
                 // finally, send it to the DB
                 StoringProcessor.HandleStorable(_requiredDocumentDefinition);
+                _storedByThisWindow = true;
+                // From here on only input that differs from the stored values is unsaved.
+                RememberFormState();
                 // Reached only after HandleStorable returns; an exception it throws goes up to the
                 // calling handler, which logs it.
                 saved = true;
@@ -379,8 +471,8 @@
         {
             try
             {
-                // Close still raises Window_Closing, so cancelling a form that has not been saved
-                // can bring up the save prompt and may be cancelled.
+                // Close still raises Window_Closing, so cancelling a form with unsaved changes can
+                // bring up the save prompt and may be cancelled.
                 Close();
             }
             catch (Exception exception)
@@ -390,8 +482,8 @@
         }
 
         /// <summary>
-        /// Saves like the save button but keeps the window open. Setting _saved means a later close
-        /// does not ask to save.
+        /// Saves like the save button but keeps the window open. A later close asks to save only if
+        /// the form has been changed again since.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -545,8 +637,9 @@
             try
             {
                 // The prompt appears only when the form is editable (the save button is enabled),
-                // the current user wants the question and nothing has been saved yet.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // the current user wants the question and the form holds values that differ from
+                // those it was opened with or last saved.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges())
                 {
                     var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (result == MessageBoxResult.Yes)
